Playing a looping sound again on the same object ends at the wrong time. If the clip is already playing, the second request's time limit is ignored, so the sound cuts out when the first limit runs out. If the clip is replayed while its previous run is still fading, a following stop can hit the fading sound and leave the new one looping. A limit that reaches exactly zero never ends the sound. A shared sound should last until the latest end requested, or have no limit if any caller gave none, and stopping should always reach the sound that is playing.

The static Play walks the LoopingSound components under the given object and offers the clip to each one. If a component accepts, its source is returned straight away. Only when none accepts does the code add a new component, and only there does it copy the expiration argument into the component's field. So the limit passed by a caller counts when the caller starts a sound, and is dropped silently when the caller joins one that is already running.

Joining happens in the instance Play. When the count is not zero and the source holds the same clip, it increments mCounter and returns true. Nothing there knows about a time limit, because the method receives only a clip and a volume. The count goes up, yet the countdown in LateUpdate keeps running on the first caller's number, and when it runs out it sets the count to 1 so that one Stop ends the sound for everybody.

An example shows the effect. A caller plays a clip with a limit of 30, and 20 seconds later another call plays it with 30 again. At that moment the field holds about 10. Today it stays at 10 and the sound goes quiet about 30 seconds after the first call, although the second one asked for it until second 50. The repair skill uses this class with a limit of 30 and a matching Stop, so it is a natural place for such a repeat to matter.

The rule I want for a shared sound is that the latest requested end wins. The time left and the new duration are both measured from now, so the larger of the two is the right value. In the example, Max of 10 and 30 gives 30, and the sound ends around second 50. If the second request asks for only 5, Max of 10 and 5 keeps 10, so a short request cannot cut off a longer one. Simply overwriting the field would get the first case right and break the second.

Requests without a limit need care, because the field's default of -1 stands for no limit and a plain maximum would treat it as the smallest value. If a limited sound is joined by a caller who gives no limit, the field becomes -1 and the countdown stops applying. If the sound already has no limit, a limited request leaves it alone. The countdown only runs while the field is above zero, so I treat every value of zero or less the same way.

The first request on a component is a different case from a shared one. There the field may hold -1 merely because nobody has set it, and that must not be mistaken for a caller's wish to play forever. I therefore record whether the clip is already playing before calling Play, since Play changes the count, and when it is not, the duration is assigned directly. This also covers an existing idle component that accepts the clip, which today would start without the limit the caller passed.

I considered keeping a separate remaining time for every request and letting each one lapse by itself. It looks more exact, but Stop takes no argument saying whose request it ends, so after one instance Stop there would be no telling which time to discard. A single field holding the latest end fits the plain count that exists, and the static Stop loops until the whole count is used up anyway.

The second fault is in the static Stop, which picks the first component whose source exists and holds the clip. After its last Stop a component is marked invalid but is destroyed only after 0.5 seconds, and it still carries the source and the clip in that time. Suppose a clip is stopped, played again 0.2 seconds later and stopped again 0.1 seconds after that. The old component is probably met first, because it was added earlier; its stop loop has nothing left to count down, and the break then leaves the search before the new component is reached. The new sound goes on looping until its limit, or for good if it has none.

The cause is that Play and Stop each carry their own idea of which component is playing the clip. I prefer to state it once, as a component that is valid, has a count above zero and has a source with that clip, and to use that test in both. With it, the stop in the example passes over the fading component and reaches the new one. In Play the outcome for joining is unchanged: the same clip shares the source and a different one gets false. The inner null test there is redundant today anyway, since the enclosing condition already rules it out.

There is also a small hole in the countdown. It runs while the field is above zero but stops the sound only once the value drops below zero. With 0.5 left and a frame of exactly 0.5 the result is 0, which does not pass the second test now and does not pass the first test on the next frame, so the sound has turned into one without a limit. Including zero in the end condition closes it, and matters more now that zero or less carries an explicit meaning.

The signatures of both static calls stay as they are, so callers compile unchanged. What they can notice is that a repeated Play may keep the sound going longer, and that a repeated Stop can go past a fading sound to another active one with the same clip, for instance on a child object. That is what the call asks for.

A test should pin the field after a second Play: 10 left joined by 30 gives 30, joined by 5 gives 10, joined by -1 gives -1, and -1 joined by 30 stays -1. It should also stop, replay and stop a clip within the 0.5 seconds and check that no component still counts as playing, and feed the countdown a step that lands on zero exactly.

@@ -12,6 +12,11 @@
 	public class LoopingSound : MonoBehaviour
 	{
 		public AudioSource source = null;
+
+		/// <summary>
+		/// Seconds left before the sound stops by itself. Zero or less means that there is no time limit.
+		/// </summary>
+
 		[NonSerialized] public float expiration = -1f;
 
 		Transform mTrans;
@@ -50,17 +55,54 @@
 					return true;
 				}
 			}
-			else if (source != null)
+			else if (IsPlaying(clip))
 			{
 				// Only a request for the same clip shares this source; a different clip returns
 				// false so the caller tries another component.
-				if (source == null || source.clip == clip)
-				{
-					++mCounter;
-					return true;
-				}
+				++mCounter;
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Play the specified sound for the given number of seconds. Zero or less means that there is
+		/// no time limit. If the clip is already playing, the sound lasts until the latest end that
+		/// was asked for.
+		/// </summary>
+
+		bool PlayFor (AudioClip clip, float volume, float duration)
+		{
+			// Play changes the count, so whether the source is shared has to be known beforehand.
+			bool shared = IsPlaying(clip);
+
+			if (!Play(clip, volume)) return false;
+
+			if (!shared)
+			{
+				// The first request decides alone, whatever the field held before.
+				expiration = duration;
+			}
+			else if (expiration > 0f)
+			{
+				// A request without a limit lifts the current one. Otherwise the later end wins: the
+				// time left and the new duration are both counted from now.
+				if (duration > 0f) expiration = Mathf.Max(expiration, duration);
+				else expiration = -1f;
+			}
+			// A shared sound that has no limit stays without one.
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this component is playing the specified clip. A sound that is fading out after its
+		/// last Stop still has its source, but no longer counts as playing.
+		/// </summary>
+
+		bool IsPlaying (AudioClip clip)
+		{
+			if (!mIsValid || mCounter == 0) return false;
+			return source != null && source.clip == clip;
 		}
 
 		/// <summary>
@@ -79,7 +121,8 @@
 						Destroy(source.gameObject, 0.5f);
 					}
 					// After its last Stop, this component is no longer valid and is destroyed with
-					// its source once the half-second fade ends.
+					// its source once the half-second fade ends. Until then it still holds the clip,
+					// so searches by clip have to go through IsPlaying.
 					Destroy(this, 0.5f);
 					mIsValid = false;
 					return true;
@@ -102,7 +145,9 @@
 				{
 					expiration -= Time.deltaTime;
 
-					if (expiration < 0f)
+					// Landing exactly on zero is the end as well, or the sound would be taken for one
+					// without a time limit and never stop.
+					if (expiration <= 0f)
 					{
 						// Forcing the count to 1 makes expiry stop the sound whatever the number
 						// of Play calls.
@@ -125,7 +170,8 @@
 
 		/// <summary>
 		/// Play the specified looping sound. Multiple sources can be played, but the same clip can
-		/// only play once until its expired.
+		/// only play once until its expired. Playing it again shares the source and keeps it going at
+		/// least until the new expiration, or without a time limit if none is given.
 		/// </summary>
 
 		static public AudioSource Play (GameObject go, AudioClip clip, float volume, float expiration = -1f)
@@ -137,17 +183,16 @@
 
 				foreach (LoopingSound s in scr)
 				{
-					if (s.Play(clip, volume))
+					if (s.PlayFor(clip, volume, expiration))
 					{
 						return s.source;
 					}
 				}
 
 				LoopingSound ls = go.AddComponent<LoopingSound>();
-				ls.expiration = expiration;
 
 				// A new component whose play fails is removed, leaving none behind.
-				if (!ls.Play(clip, volume))
+				if (!ls.PlayFor(clip, volume, expiration))
 				{
 					Destroy(ls);
 					return null;
@@ -167,7 +212,9 @@
 
 			foreach (LoopingSound s in scr)
 			{
-				if (s.source != null && s.source.clip == clip)
+				// The clip may have been played again while its previous component is still fading
+				// out. Only the one that is playing must end the search.
+				if (s.IsPlaying(clip))
 				{
 					while (!s.Stop());
 					break;
